A voltage reading whose offset correction comes out below zero is stored as 0, exactly like a reading that corrects to precisely 0. Anyone evaluating a measurement therefore cannot tell a genuine zero from an offset that was larger than the reading, which may point to a stale or unsuitable offset. Each measured value should also say whether its corrected voltage was cut off at zero, for both ways of correcting the offset, and leave that undetermined while there is no corrected voltage. The corrected voltages themselves must stay as they are today.

Both AdjustVoltage overloads do the same two things in one expression: they work out an offset-corrected reading, then pass it through Math.Max with 0. The only thing that survives is the result of Math.Max. Once it is stored in Voltage, the fact that the correction went below zero is gone, and nothing else on the object records it.

The case in the existing comment shows this well. With RawVoltage 0.3 and an offset of 0.5, the difference is about -0.2 and Voltage becomes 0. With RawVoltage 0.5 and the same offset, the difference is exactly 0 and Voltage also becomes 0. The first suggests that the offset does not fit the reading, while the second is a plausible result, yet someone looking at Voltage sees the same number twice.

A consumer could try to reconstruct the answer from RawVoltage, but that needs the offset that was used, and the object does not keep it. For the calibration overload it would also need the ImplantCalibrationData and the maxRange argument. The matrix measurement code uses both overloads, so an evaluator would first have to know which route a given value took. The place that does the clamping is the only one that knows the answer cheaply, so it should record it.

I want a nullable boolean, ClampedToZero, next to Voltage. That matches how WasSaturated and NonLinear already describe a reading, and null carries the same meaning as it does for Voltage: no corrected value exists yet, or none could be computed. I considered letting Voltage go negative instead, but that would change a number that callers already receive. Publishing the uncorrected difference as a second voltage is also possible, but two corrected voltages side by side invite someone to pick the wrong one, and the question here is only yes or no.

The two overloads differ in how they obtain the corrected number and agree on everything after that. I therefore let each of them compute only an unclamped double? and hand it to one private method, SetCorrectedVoltage, which sets Voltage and ClampedToZero together. Setting the flag separately in each overload would mean evaluating the correction twice or repeating the same local variable and null handling, and the two copies could drift apart. With a single writer, the flag always belongs to the voltage next to it, including when a value is adjusted a second time.

Null handling has to stay as it is. The calibration overload still checks RawVoltage before it touches calibrationData, so a missing reading never reaches CalculateOffsetAdjustedValue. In the other overload, subtracting two double? operands gives null as soon as either one is null, which is the same condition the present code spells out. In both cases Voltage ends up null, and ClampedToZero is null with it rather than false, because false would claim that a correction took place.

The boundary deserves care. The flag uses a strict comparison with 0, so an exact zero is not reported as clamped. For the two inputs above, the new code gives Voltage 0 with ClampedToZero true for 0.3 against 0.5, and Voltage 0 with ClampedToZero false for 0.5 against 0.5. A raw 2.0 with an offset of 0.5 gives 1.5 and false. A NaN passes through Math.Max as NaN, as it does now, and compares false, so it is not flagged either. A raw reading that is itself negative counts as clamped even with an offset of 0, which is right, since its stored voltage was cut off as well.

The constructor keeps its signature, which matters because the telemetry module builds these values directly with seven arguments. It sets the new property to null alongside Voltage. The comment at the top of the file and the summary on the overloads describe what AdjustVoltage leaves behind, so both should mention the flag. The property adds to the public surface; if these objects are written out by something that walks public properties, an extra field would probably appear there, and that is worth checking.

A test should pin the pair that looks identical today, 0.3 and 0.5 against an offset of 0.5, and assert both Voltage and the flag. It should also cover a fresh value, a null reading and a null offset, all expecting null for both properties, and a value adjusted twice, first with an offset that clamps and then with one that does not, to show that the flag follows the latest call. The calibration overload needs at least one clamped and one unclamped case of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one measured reading together with its setup and decoding details. RawVoltage is fixed at
  * construction, while Voltage and NonLinear stay null until AdjustVoltage and SetNonLinearity are
- * called, in that order.
+ * called, in that order. AdjustVoltage also sets ClampedToZero, which tells a reading that was
+ * corrected to exactly 0 from one that fell below 0 and was cut off there.
  */
 using System;
 using Dradedor.Core.CommonTypes;
@@ -20,6 +21,7 @@
             WasSaturated = wasSaturated;
             NonLinear = null;
             Voltage = null;
+            ClampedToZero = null;
             Measurement = measurement;
             RawValue = rawValue;
             SelectLoadStimulationBurst = selectLoadStimulationBurst;
@@ -31,6 +33,13 @@
         public int RawValue { get; }
         public double? RawVoltage { get; }
         public double? Voltage { get; private set; }
+
+        /// <summary>
+        /// True when the offset correction gave a negative result, so that Voltage was cut off at 0.
+        /// False when Voltage is the corrected reading itself, null as long as Voltage is null.
+        /// </summary>
+        public bool? ClampedToZero { get; private set; }
+
         public bool? WasSaturated { get; private set; }
         public bool? NonLinear { get; private set; }
         public byte SelectLoadStimulationBurst { get; }
@@ -49,20 +58,36 @@
 
         /// <summary>
         /// Both overloads leave Voltage null when a needed input is null and clamp negative results
-        /// to 0; for example, a raw 0.3 minus an offset of 0.5 gives 0.
+        /// to 0; for example, a raw 0.3 minus an offset of 0.5 gives 0. ClampedToZero is true in that
+        /// example, but false for a raw 0.5 minus the same offset, which gives 0 without clamping.
         /// </summary>
         internal void AdjustVoltage(ImplantCalibrationData calibrationData, bool maxRange)
         {
-            Voltage = RawVoltage != null
-                ? Math.Max(calibrationData.CalculateOffsetAdjustedValue(RawVoltage.Value, maxRange), 0)
-                : (double?) null;
+            SetCorrectedVoltage(RawVoltage != null
+                ? calibrationData.CalculateOffsetAdjustedValue(RawVoltage.Value, maxRange)
+                : (double?) null);
         }
 
         internal void AdjustVoltage(double? offsetCorrection)
         {
-            Voltage = RawVoltage != null && offsetCorrection != null
-                ? Math.Max(RawVoltage.Value - offsetCorrection.Value, 0)
-                : (double?) null;
+            SetCorrectedVoltage(RawVoltage - offsetCorrection);
+        }
+
+        /// <summary>
+        /// Takes the corrected reading before clamping and sets Voltage and ClampedToZero together,
+        /// so that the flag always belongs to the current Voltage.
+        /// </summary>
+        private void SetCorrectedVoltage(double? correctedVoltage)
+        {
+            if (correctedVoltage == null)
+            {
+                Voltage = null;
+                ClampedToZero = null;
+                return;
+            }
+
+            Voltage = Math.Max(correctedVoltage.Value, 0);
+            ClampedToZero = correctedVoltage.Value < 0;
         }
 
         /// <summary>
